In the configuration overview, a search by category also lists function button, mandatory field and item placement configurations that belong to another category, because one of their buttons, fields or lines has the searched one. Such a row looks like any other, so the user cannot tell why it is there or how much of it is relevant. Its title should end with the searched category and how many of the configuration's entries match, out of how many. Which rows appear, their order, what they open and the titles of configurations that match by themselves must stay as they are.

Three of the overview's modules have configurations with children: function buttons, mandatory fields and the item placement tool. For each of them the present code runs ShouldShow on the configuration, and if that fails it runs ShouldShow on the children with Any. The configuration is skipped only when both fail. That rule is sensible, since a user searching for a category wants to find buttons filed under it even when the parent is filed elsewhere.

The gap is in what happens after that test. The result of Any is used to decide on the continue and is then forgotten. Both kinds of row reach the same string.Format with "{0} - {1}", the code and the description. A configuration that matches by itself and one that is listed for the sake of a single button are indistinguishable in the list.

Take a search for category SALES and a function button configuration with code BTN1, description Toolbar and category ADMIN, holding five buttons of which two are in SALES. The configuration itself fails, Any finds a button, and the title is "BTN1 - Toolbar". The user opens something filed under ADMIN and has to go through the buttons to learn why the search returned it. I want that title to read "BTN1 - Toolbar [SALES: 2/5]".

The parent call and the child call pass the same search model, form type, users and user setting. The only argument that differs is the category. So a child can pass where the parent fails only because of its category, which means the searched category is exactly the explanation the row is missing. When no category is searched for, the category argument should play no part, so parent and children should agree and no text should ever be produced; that rests on ShouldShow treating an empty category filter as unset, and a test should hold it in place.

I put the information in the title and not in the translated category column. That column names the module, for example Translation.FunctionButtons, and is probably what users read to tell modules apart. The title is already free text put together per row, so a suffix there disturbs nothing structural and needs no new field on ConfigOverviewData.

I considered a worded suffix such as "matches in buttons", but that would need a new translated text for each of the three modules, and those texts are kept outside this class. A bracket with the category code and two numbers reads the same in every language. Listing the names of the matching buttons or fields would say more, but it could make titles very long, and a count is enough to tell the user what to look for once the window is open.

The counting belongs in one helper, GetChildMatchText, because the three methods need the same thing and differ only in where the child categories come from. It takes the categories as a sequence of strings, so it does not need to know the three child types. It calls ShouldShow for each one, exactly as the Any lambdas do now, and returns an empty string when nothing matches. The callers use that empty string as their signal to continue, so the decision and the text come from the same count and cannot drift apart.

The set of rows stays the same. Before, a configuration survived when the parent passed or at least one child passed. Afterwards it survives when the parent passes or the number of matching children is above zero, which is the same condition. The loops still run in the same order and still add one row per configuration.

The children are still looked at only when the parent fails. I keep that by nesting the helper call inside the failed check, so a configuration that matches by itself leaves the text empty and gets exactly the title it has today. I do not want a count on those rows: there the configuration's own category already explains the match, and a suffix such as 0/5 would look like a warning.

The item placement tool has two child lists, SystemLines and UdfLines. I join their categories with Concat and count them together. With four system lines, none in SALES, and three UDF lines, one in SALES, a configuration IPT1 described as Order gets the title "IPT1 - Order" now and "IPT1 - Order [SALES: 1/7]" afterwards. Two separate counts would be more exact, but they would need labels, and one total keeps the format identical across the three modules.

The cost changes slightly. Any stops at the first match, while a count has to visit every child, and for the item placement tool the UDF lines are now read even when a system line matches. This only concerns configurations that fail by themselves, and the extra work is one ShouldShow call per remaining child, so I do not expect it to matter for lists of this kind.

Opening a row is not affected. The overview form hands an object type and a key back to OpenConfigurationWindowFromObjectTypeAndKey, and both values are still written from configuration.Code and the same constants. Only the title differs. What I still have to check is whether the form puts the title into a column of limited length, because the suffix makes some titles a little longer. A category code containing braces is harmless, since it is passed as an argument and never as a format string.

The comments need to follow. The one above the function button loop explains that a configuration can pass through its buttons alone, and it should now also say what that does to the title. The mandatory fields comment refers to the same rule and stays true. The overview at the top of the source and the summary of GetConfigOverviewData should mention the suffix as well, because it is something a reader of the returned list will meet.

A test should pin four cases for each of the three modules: the parent matches and the title has no suffix, only children match and the suffix carries the right two numbers, nothing matches and there is no row, and no category is searched for and no suffix appears even when children have categories. For the item placement tool I would add one case where only a UDF line matches and one where both lists contribute, so that the total is shown to cover both. The key and object type should be asserted alongside the title, to show that the suffix stays out of them.

@@ -4,7 +4,10 @@
  * calls one Add method per module. Each Add method reads that module's configurations and runs
  * each one through ShouldShow against the search model's form type, category and user filters. For
  * each item that passes, it appends a ConfigOverviewData holding a key, an object type code, a
- * title and a translated category. OpenConfigurationWindowFromObjectTypeAndKey takes that key and
+ * title and a translated category. A function button, mandatory field or item placement
+ * configuration that passes only through its children gets the searched category and the number
+ * of matching children appended to its title.
+ * OpenConfigurationWindowFromObjectTypeAndKey takes that key and
  * code back and dispatches on the code, so the codes written by the Add methods and the cases of
  * its switch must stay in step.
  */
@@ -113,7 +116,9 @@
         }
 
         /// <summary>
-        /// Create a ConfigOverviewData based on the data in the tables
+        /// Create a ConfigOverviewData based on the data in the tables. The title of a
+        /// configuration that is only listed because of its children ends with the searched
+        /// category and the share of children that match, for example "[SALES: 2/5]".
         /// </summary>
         public static List<ConfigOverviewData> GetConfigOverviewData(ConfigOverviewSearchModel searchModel)
         {
@@ -254,21 +259,34 @@
 
             // A config can pass through its buttons alone: a search for category C keeps a config
             // of another category when any button has category C, since each button is checked
-            // with the parent's form type, users and settings.
+            // with the parent's form type, users and settings. The title then tells how many of
+            // the buttons matched, as the config's own category does not explain the row.
             foreach (FunctionButtons.Model.Configuration configuration in configurations)
             {
-                // Skip the given FunctionButton Main config if we shouldn't show it due to all the conditions BUT...
-                // ALSO if there aren't any children that should show up
-                if (!ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users, configuration.UserSettings)
-                    && !configuration.Buttons.Any(x => ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users, configuration.UserSettings)))
-                {
-                    continue;
+                // Stays empty when the main config passes by itself
+                string buttonMatches = "";
+
+                if (!ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users, configuration.UserSettings))
+                {
+                    buttonMatches = GetChildMatchText(
+                        searchModel,
+                        configuration.FormType,
+                        configuration.Buttons.Select(x => x.Category),
+                        configuration.Users,
+                        configuration.UserSettings);
+
+                    // Skip the given FunctionButton Main config if there aren't any children that
+                    // should show up either
+                    if (string.IsNullOrEmpty(buttonMatches))
+                    {
+                        continue;
+                    }
                 }
 
                 // Reaching here means the config itself or at least one button passed; either way
                 // a single row is added for the whole config, never one per button.
                 string category = Translation.FunctionButtons;
-                string title = string.Format("{0} - {1}", configuration.Code, configuration.Description);
+                string title = string.Format("{0} - {1}{2}", configuration.Code, configuration.Description, buttonMatches);
                 result.Add(new ConfigOverviewData(configuration.Code, FunctionButtonsObjectType, title, category));
             }
         }
@@ -281,16 +299,28 @@
             // whose categories are tried.
             foreach (MandatoryFields.Model.MandatoryFieldConfiguration configuration in configurations)
             {
-                // Skip the given Mandatory configuration if we shouldn't show it due to all the conditions BUT...
-                // ALSO if there aren't any children that should show up
-                if (!ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users, configuration.UserSetting)
-                    && !configuration.MandatoryFields.Any(x => ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users, configuration.UserSetting)))
-                {
-                    continue;
+                // Stays empty when the configuration passes by itself
+                string fieldMatches = "";
+
+                if (!ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users, configuration.UserSetting))
+                {
+                    fieldMatches = GetChildMatchText(
+                        searchModel,
+                        configuration.FormType,
+                        configuration.MandatoryFields.Select(x => x.Category),
+                        configuration.Users,
+                        configuration.UserSetting);
+
+                    // Skip the given Mandatory configuration if there aren't any children that
+                    // should show up either
+                    if (string.IsNullOrEmpty(fieldMatches))
+                    {
+                        continue;
+                    }
                 }
 
                 string category = Translation.MandatoryFields;
-                string title = string.Format("{0} - {1}", configuration.Code, configuration.Description);
+                string title = string.Format("{0} - {1}{2}", configuration.Code, configuration.Description, fieldMatches);
                 result.Add(new ConfigOverviewData(configuration.Code, MandatoryFieldsObjectType, title, category));
             }
         }
@@ -301,19 +331,32 @@
 
             foreach (ItemPlacementTool.Model.IptConfiguration configuration in configurations)
             {
-                // Skip the given IPT configuration if we shouldn't show it due to all the conditions BUT...
-                // ALSO if there aren't any children that should show up
-                if (!ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users, configuration.UserSetting)
-                    && !configuration.SystemLines.Any(x => ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users, configuration.UserSetting))
-                    && !configuration.UdfLines.Any(x => ShouldShow(searchModel, configuration.FormType, x.Category, configuration.Users, configuration.UserSetting)))
-                {
+                // Stays empty when the configuration passes by itself
+                string lineMatches = "";
+
+                if (!ShouldShow(searchModel, configuration.FormType, configuration.Category, configuration.Users, configuration.UserSetting))
+                {
+                    // System lines and UDF lines are counted together
+                    IEnumerable<string> lineCategories = configuration.SystemLines.Select(x => x.Category)
+                        .Concat(configuration.UdfLines.Select(x => x.Category));
+
+                    lineMatches = GetChildMatchText(
+                        searchModel,
+                        configuration.FormType,
+                        lineCategories,
+                        configuration.Users,
+                        configuration.UserSetting);
+
                     // Skipped only when the config fails itself and neither its system lines nor
                     // its UDF lines give a match.
-                    continue;
+                    if (string.IsNullOrEmpty(lineMatches))
+                    {
+                        continue;
+                    }
                 }
 
                 string category = Translation.ItemPlacementTool;
-                string title = string.Format("{0} - {1}", configuration.Code, configuration.Description);
+                string title = string.Format("{0} - {1}{2}", configuration.Code, configuration.Description, lineMatches);
                 result.Add(new ConfigOverviewData(configuration.Code, ItemPlacementToolObjectType, title, category));
             }
         }
@@ -435,6 +478,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs each child category through ShouldShow with the form type, users and user setting
+        /// of the parent configuration. Returns an empty string when no child passes, otherwise a
+        /// title suffix with the searched category, the number of children that pass and the
+        /// number of children in total, for example " [SALES: 2/5]".
+        /// </summary>
+        private static string GetChildMatchText(ConfigOverviewSearchModel searchModel, string formType, IEnumerable<string> childCategories, string users, UserSetting userSetting)
+        {
+            int total = 0;
+            int matching = 0;
+
+            foreach (string childCategory in childCategories)
+            {
+                total++;
+                if (ShouldShow(searchModel, formType, childCategory, users, userSetting))
+                {
+                    matching++;
+                }
+            }
+
+            if (matching == 0)
+            {
+                return "";
+            }
+
+            return string.Format(" [{0}: {1}/{2}]", searchModel.Category, matching, total);
+        }
+
         private static bool IsValidForCategory(ConfigOverviewSearchModel searchModel, string categoryCode)
         {
             // Exact, case-sensitive comparison; an item with an empty category never passes a set
